Building screens have to pick texts by the operation in progress and by how the player pays, but the building texts offer only one fixed property per text. Every caller has to write its own branch to choose the construction, improvement or removal progress text, the matching cancel confirmation, or the resources or gold label. It is easy to wire a neighbouring key by mistake, because a wrong pick yields a plausible string rather than an error. I want the texts to be selectable by operation and payment type. A combination that has no text should fail loudly instead of falling back silently.

Today the class is a flat list of getters. Each one indexes Language.listId with its own hard-coded key and returns the string unchanged. The comments already warn about the trap this creates. The three progress texts sit on consecutive keys id1068 to id1070. The two cancel confirmations sit on id1071 and id1072. The build and improve labels exist in resource and gold variants on id948, id949, id1082 and id1083. Nothing in the class connects these texts to the operation they belong to, so each screen that shows building progress has to map its own state onto the right property by hand.

I know of one route into the class. Language exposes it as a static BuildingInfo property backed by Table<XBuildingInfo>(), so callers hold one shared instance and read properties from it. Any helper I add has to work on that instance. It must not change what the existing properties return, because those names are what the rest of the program reads.

The gap I want to close is the lack of a way to ask for "the text for this operation". I am adding a nested enum, BuildingOperation, with Construction, Improvement and Removal, plus three selector methods on the class. GetProgressText maps each of the three operations to its progress property. GetCancelConfirmation maps Improvement and Removal to their confirmation prompts. GetPaymentOption takes an operation and a forGold flag and returns one of the four build or improve labels. Each selector delegates to the existing property instead of repeating the key. That leaves one place per key, and each selector still reads the table fresh on every call, just as the properties do.

I also thought about grouping the texts by payment type alone, with two methods that take a bool for build and improve. That keeps the bool-heavy call sites the comments already hint at, and it does nothing for the progress and cancel texts, which are keyed by operation only. An enum for the operation is the axis the texts actually vary on, so one type serves all three selectors. Payment stays a plain bool because it only ever has two values, resources or gold.

The enum is nested inside XBuildingInfo so the new names do not leak into the global namespace. Existing callers that only read properties keep compiling and keep getting the same strings. The enum goes near the top of the class with a short summary, and the selectors go after the constructor, so they do not break up the run of properties.

Edge cases are where the data simply has no text. There is no cancel confirmation for construction among these keys. There is also no resources or gold label for removal; the removal-related properties include Disassemble, Destroy and the torch text, which are not payment options in the same sense. Returning some neighbouring string for those combinations would reproduce exactly the silent mistake I want to prevent. So GetCancelConfirmation throws System.ArgumentOutOfRangeException for Construction, and GetPaymentOption throws the same for Removal. The parameter name "operation" is passed, so the failure points at the argument. I write the exception type fully qualified because the class has no using directive, and adding one for a single type is not worth it. GetProgressText covers all three members, but it still has a default branch that throws, in case an undefined enum value is cast in.

Here are two concrete calls. GetPaymentOption(BuildingOperation.Improvement, true) returns ImproveForGold, which reads Language.listId["id1083"]. With false it returns ImproveForResources, reading "id949". Today a caller gets these only by choosing the property itself. GetCancelConfirmation(BuildingOperation.Removal) returns YouSureToCancelBuildingsRemoval, which is "id1072", and the Improvement case returns "id1071". GetCancelConfirmation(BuildingOperation.Construction) throws instead of returning either of them.

Three comments become false or incomplete. The summary above ImproveForResources says resource and gold variants are told apart "by key, not by an argument". The properties still are, but there is now an argument-based selector, so I am rewording the comment to say the properties differ by key and that GetPaymentOption chooses among the four. The comment on the progress texts says each is read by its own property, which stays true; I am appending that GetProgressText selects one by operation. The cancel comment gains a sentence saying GetCancelConfirmation picks between the two and that construction has no prompt. The constructor comment still holds, because the selectors only call getters and the constructor still does nothing.

A test should pin the full mapping, not just one example. For each operation, GetProgressText should equal the matching property. For Improvement and Removal, GetCancelConfirmation should equal the matching confirmation property. For each of the four valid combinations, GetPaymentOption should equal the matching property. Comparing against the properties rather than literal strings keeps the test independent of the language data. The test should also assert that GetCancelConfirmation(Construction) and GetPaymentOption(Removal, either flag) throw ArgumentOutOfRangeException, and that an out-of-range cast such as (BuildingOperation)99 throws from every selector.

Nothing else in the class needs to change. No key is renamed, no property is removed, and nothing is cached, so a language switch that replaces the table contents is still reflected by the selectors on the next call.

@@ -6,6 +6,16 @@
 /// </summary>
 public class XBuildingInfo {
 
+    /// <summary>
+    /// The building operations whose texts can be picked through the selector methods below.
+    /// Not every operation has every text; asking for a missing one throws.
+    /// </summary>
+    public enum BuildingOperation {
+        Construction,
+        Improvement,
+        Removal
+    }
+
     public string YouHave {
         get{ 
             return Language.listId["id6804"];
@@ -20,7 +30,8 @@
 
     /// <summary>
     /// The two cancel confirmations use neighbouring keys, id1072 here and id1071 for improvement,
-    /// so swapping the properties would swap the prompts shown.
+    /// so swapping the properties would swap the prompts shown. GetCancelConfirmation picks between
+    /// them by operation; construction has no cancel prompt.
     /// </summary>
     public string YouSureToCancelBuildingsRemoval {
         get{ 
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// The construction, improvement and removal progress texts sit on consecutive keys id1068 to
-    /// id1070, each read by its own property.
+    /// id1070, each read by its own property. GetProgressText selects one of them by operation.
     /// </summary>
     public string BuildingsImprovementInProgress {
         get{ 
@@ -97,9 +108,9 @@
     }
 
     /// <summary>
-    /// Resource and gold variants are told apart by key, not by an argument: ImproveForResources
-    /// uses id949 and ImproveForGold uses id1083, while BuildForResources uses id948 and
-    /// BuildForGold uses id1082.
+    /// The resource and gold properties are told apart by key: ImproveForResources uses id949 and
+    /// ImproveForGold uses id1083, while BuildForResources uses id948 and BuildForGold uses id1082.
+    /// GetPaymentOption chooses among the four by operation and a forGold flag.
     /// </summary>
     public string ImproveForResources {
         get{
@@ -225,4 +236,50 @@
     /// </summary>
     public XBuildingInfo() {
     }
+
+    /// <summary>
+    /// Returns the in-progress text for the given operation.
+    /// </summary>
+    public string GetProgressText(BuildingOperation operation) {
+        switch (operation) {
+            case BuildingOperation.Construction:
+                return BuildingsConstructionInProgress;
+            case BuildingOperation.Improvement:
+                return BuildingsImprovementInProgress;
+            case BuildingOperation.Removal:
+                return BuildingsRemovalInProgress;
+            default:
+                throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cancel confirmation for the given operation. Only improvement and removal have
+    /// one, so Construction throws.
+    /// </summary>
+    public string GetCancelConfirmation(BuildingOperation operation) {
+        switch (operation) {
+            case BuildingOperation.Improvement:
+                return YouSureToCancelBuildingsImprovement;
+            case BuildingOperation.Removal:
+                return YouSureToCancelBuildingsRemoval;
+            default:
+                throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
+
+    /// <summary>
+    /// Returns the payment option label for the given operation, paid in gold when forGold is true
+    /// and in resources otherwise. Removal has no payment option and throws.
+    /// </summary>
+    public string GetPaymentOption(BuildingOperation operation, bool forGold) {
+        switch (operation) {
+            case BuildingOperation.Construction:
+                return forGold ? BuildForGold : BuildForResources;
+            case BuildingOperation.Improvement:
+                return forGold ? ImproveForGold : ImproveForResources;
+            default:
+                throw new System.ArgumentOutOfRangeException("operation");
+        }
+    }
 }
